Code that holds a proxy for the selected-MRP table cannot tell whether it works on the dictionary's table or on one belonging to a form, and a clone of a form proxy forgets its form entirely. Callers outside the assembly also cannot ask for the table of a particular form. Let callers request the table for a named form, rejecting a null name, and let any proxy, clones included, report which form it came from, or that it is dictionary level. Asking must not resolve the table. Existing lookups and the shared proxy must behave as they do today.

The proxy already has two modes. With a null formName it takes the table from the dictionary's own list, and with a non-null one it goes to the tables of that form. That choice decides which table every later field read and write touches, yet it lives only in a private field. A routine that is handed an HmsMrpSelectedTempTable has no way to ask which of the two it received.

Cloning makes this worse. Clone() builds its result with the parameterless constructor and then stores a cloned table directly in wrappedTable. The existing comment says so openly: the new proxy's formName stays null and is never consulted. That is harmless while the name serves only the lookup. Once the name is something callers can read, a clone of a form proxy would claim to be dictionary level, which is wrong.

There is also a gap on the way in. The constructor that accepts a form name is internal, so code in another assembly cannot use it to choose a form. The shared proxy returned by _Instance is the dictionary-level one, so it does not help there. A small public factory closes that gap without making the constructor itself public, and it gives me a place to be strict about the argument.

I want that strictness because null already has a meaning to the constructor: use the dictionary. If ForForm passed null through, a caller whose form name was accidentally unset would quietly get the dictionary's table and might write selection rows to the wrong place. So ForForm throws ArgumentNullException for null. The constructor keeps accepting null, and that matters now because Clone hands it whatever the source proxy holds. An empty string is not null, so it still counts as a form name and goes to the form lookup, exactly as the present condition treats it.

For reporting I add OwningFormName, which returns the stored name or null, and IsFormLevel, which answers the yes-or-no question. WrappedTable then tests IsFormLevel instead of comparing formName with null itself. The branch taken is identical for every value, but the lookup and the public answer now share one definition and cannot drift apart. Both properties read only the field, so asking never triggers the lookup. That is important for a proxy built early, before anyone has touched its fields.

For the clones I considered assigning proxy.formName after construction, in the same style as the wrappedTable assignment. Passing this.formName to the existing constructor is better, because the comment there promises that the name cannot change after construction, and this way the promise holds. I can also mark the field readonly so the compiler enforces it. In a clone the name is purely a record of origin: wrappedTable is filled before the proxy is returned, so the null check in WrappedTable never leads to a second lookup.

Take a proxy made for a form named "Example_Form". Today proxy.Clone() gives a proxy whose formName is null, although the table it holds was copied from the form's table. With the new lines the clone is constructed with "Example_Form", so OwningFormName returns "Example_Form" and IsFormLevel is true, and the table is still the one returned by WrappedTable.Clone(). For the dictionary-level proxy, the clone receives null, OwningFormName is null and IsFormLevel is false.

The overload that takes a TableReferenceValue needs a careful description. It clones the resolved table with the given argument, and what the bridge library does with that reference is its own business. The proxy cannot learn from these lines whether the reference itself came from some form. So the clone reports the form of the proxy it was made from and nothing about the argument, and I state that in its comment so nobody reads more into the name than it carries.

An unknown form name is a related case. ForForm does not check it, since doing so would mean touching the dictionary at construction and giving up the lazy resolution the class relies on. The name is first used when the table is looked up, so any complaint comes at that point, just as it would for a proxy built through the internal constructor. The factory's comment says this, because a caller might otherwise expect an immediate failure.

Existing callers should notice nothing. The HmsMrpSelectedTemp property of the dictionary's tables class returns _Instance, and that still compiles and yields the shared proxy, which simply reports no form. The constructor keeps its signature and access level, so form classes in the assembly that probably call it are unaffected. ForForm returns a new proxy each time, because sharing per form would be a separate decision with its own lifetime questions. The comments in the header, on Clone and on the constructor have to move with the behaviour.

A test should pin down that ForForm("Example_Form") reports that name and IsFormLevel true before any field is read, that ForForm(null) throws ArgumentNullException naming formName, and that _Instance reports null and false. Those need no live dictionary. The clone cases do, since Clone resolves the source table first: there, both overloads should carry the name of a form proxy, and a clone of the dictionary-level proxy should still report none.

@@ -2,8 +2,9 @@
  * Exposes the HMS_MRP_Selected_TEMP table through a typed proxy whose five properties return field
  * handles cast to their value types. The underlying Table is found on first use of WrappedTable,
  * either in the dictionary's table list or inside a named form, and is then cached for the life of
- * the proxy. _Instance shares one dictionary-level proxy, while Clone builds new proxies that
- * already hold a resolved copy.
+ * the proxy. _Instance shares one dictionary-level proxy, ForForm builds a proxy for the table of
+ * a named form, and Clone builds new proxies that already hold a resolved copy. OwningFormName and
+ * IsFormLevel tell which of the two levels a proxy, or the proxy it was cloned from, belongs to.
  */
 namespace Microsoft.Dexterity.Applications.HorizonsManufacturingSuiteDictionary
 {
@@ -12,32 +13,37 @@
 
     public class HmsMrpSelectedTempTable : TableProxy
     {
-        private string formName;
+        private readonly string formName;
         private static HmsMrpSelectedTempTable instance;
         private Table wrappedTable;
 
         /// <summary>
         /// Reading WrappedTable here makes this proxy resolve its own table first. The copy is
-        /// stored straight into the new proxy, so that proxy's formName stays null and is never
-        /// consulted.
+        /// stored straight into the new proxy, so that proxy never does a lookup of its own. Its
+        /// formName only records which form, if any, the copy came from.
         /// </summary>
         public HmsMrpSelectedTempTable Clone()
         {
-            var proxy = new HmsMrpSelectedTempTable();
+            var proxy = new HmsMrpSelectedTempTable(this.formName);
             proxy.wrappedTable = this.WrappedTable.Clone();
             return proxy;
         }
 
+        /// <summary>
+        /// As with the overload above, the new proxy reports the form of this proxy. That says
+        /// nothing about where the table reference in arg was obtained.
+        /// </summary>
         public HmsMrpSelectedTempTable Clone(TableReferenceValue arg)
         {
-            var proxy = new HmsMrpSelectedTempTable();
+            var proxy = new HmsMrpSelectedTempTable(this.formName);
             proxy.wrappedTable = this.WrappedTable.Clone(arg);
             return proxy;
         }
 
         /// <summary>
         /// A non-null formName makes the first lookup search that form's tables instead of the
-        /// dictionary's. It cannot change after construction.
+        /// dictionary's. It cannot change after construction. Null means dictionary level; Clone
+        /// relies on that when it passes on the name of a proxy that has no form.
         /// </summary>
         internal HmsMrpSelectedTempTable(string formName)
         {
@@ -56,7 +62,7 @@
                 // so the first field read triggers the lookup.
                 if (this.wrappedTable == null)
                 {
-                    if (this.formName == null)
+                    if (!this.IsFormLevel)
                     {
                         this.wrappedTable = root.Dictionary.Tables["HMS_MRP_Selected_TEMP"];
                     }
@@ -69,6 +75,40 @@
                     return this.wrappedTable;
                 }
             }
+
+        /// <summary>
+        /// Name of the form this proxy's table belongs to, or null for the dictionary-level table.
+        /// Reading it does not trigger the lookup. A clone reports the form of the proxy it was
+        /// cloned from.
+        /// </summary>
+        public string OwningFormName
+        {
+            get { return this.formName; }
+        }
+
+        /// <summary>
+        /// True when this proxy belongs to a form, false when it is dictionary level. WrappedTable
+        /// uses the same answer to decide where to search.
+        /// </summary>
+        public bool IsFormLevel
+        {
+            get { return this.formName != null; }
+        }
+
+        /// <summary>
+        /// Builds a new proxy for the table inside the named form. The name is not checked against
+        /// the dictionary here; it is first used when the table is looked up.
+        /// </summary>
+        public static HmsMrpSelectedTempTable ForForm(string formName)
+        {
+            // The constructor reads null as dictionary level, which is never what is meant here.
+            if (formName == null)
+            {
+                throw new ArgumentNullException("formName");
+            }
+
+            return new HmsMrpSelectedTempTable(formName);
+        }
 
         [CLSCompliant(false)]
         public static HmsMrpSelectedTempTable _Instance
